XMLRead gives back an incomplete or partly unmatched language table for files that are otherwise well formed. One element without a name attribute, such as a grouping element, ends the reading silently, so every entry after it is lost and the file is left open. Names written with a leading "StringID." never match and come back as StringID.Last. Wanted: nameless elements are passed over while everything after and inside them is still read, prefixed names resolve like bare ones while the entry keeps the name as written, and the file is always released, even when reading fails.

XMLRead is meant to hand back one entry for each element that carries a language string, but its result depends on every element being perfectly shaped. For an element it reads the name attribute into Str.Tag, passes that straight to GetTag, reads the value attribute and puts Str on the list. Nothing checks that the name attribute is there before it is used.

When an element has no name attribute, GetAttribute returns null, and GetTag calls Tag.CompareTo on that null in its first pass through the loop. That throws a NullReferenceException, provided StringID has at least one member before Last, which it surely does. The exception leaves the reading loop and lands in the empty catch, and XMLRead returns whatever it has gathered so far. The caller gets a short list that looks just like a complete one.

The second fault is in GetTag itself. Its comment talks about finding a tag with "StringID.", so a prefixed spelling in the file is clearly foreseen. The stripping, however, is applied to Curr, the result of ID.ToString(). Calling ToString on an enum value gives the bare member name, which cannot contain a dot, so IndexOf always gives -1 there and the branch never runs. The prefix that might really be present sits on Tag, and nobody removes it.

The third point follows from the first. The reader is closed as the last step inside the try block, so any exception on the way skips the Close. The file then stays open until the garbage collector gets round to the reader, which can get in the way of anyone who wants to correct the file and load it again.

Take a small file to see the present behaviour, assuming StringID has members Open and Close before Last. Under the root there is an element with name Open and value A, then a grouping element without a name, and inside that an element with name Close and value B. Today the first entry goes on the list, the grouping element throws, and the result has one entry. With the new code the grouping element yields no entry, reading carries on into it, and the result has two entries, Open with A and Close with B.

For the prefix, take a single element with the name StringID.Open. Today GetTag compares "StringID.Open" with "Open", finds no match for this or any other member, and returns StringID.Last. With the new code StripPrefix turns it into "Open", the comparison succeeds, and iTag becomes StringID.Open. The Tag field of the entry still holds "StringID.Open", because I want the entry to say what the file says and only the lookup to be tolerant.

I treat a nameless element as not being an entry rather than giving it StringID.Last. Last already means that a name is given but unknown, and an entry with a null Tag would only push the same failure onto whoever consumes the list. Passing over the element alone, and not its whole subtree, matters too: calling Skip on the reader would be short, but it would drop the named elements inside a group, which are exactly the ones being lost now.

Another route would be to put a try and catch around each element, so that one failure costs one entry. I decide against it because it keeps using an exception for a perfectly foreseeable shape of input, and it would hide real mistakes in the lookup just as the outer catch does today. Asking whether the name is there is plainer, and it says what counts as an entry. That question goes into a helper, ReadEntry, which fills one XMLStr and reports whether the element is an entry at all.

ReadEntry also creates a fresh XMLStr for each element, where the present code makes one before the loop and reuses it. XMLStr is probably a value type, in which case Arr.Add boxes a copy and reuse does no harm. Should it be a class, every slot of the list would refer to the same object. A fresh one per element is right in both cases, costs nothing worth mentioning, and fits naturally with an out parameter.

For the prefix I check only the very start of the name, with CompareOrdinal, instead of searching with IndexOf. A search would also accept the marker in the middle of a name and throw away whatever comes before it, which could match something the author of the file never meant. The case of the prefix has to be exact as well. The comparison with the member name itself stays with CompareTo, so bare names resolve to the same StringID as they do now.

A few edge cases are worth thinking through. An empty name is still a name: it is looked up, matches nothing and gives an entry with StringID.Last, as today. A name that is only "StringID." strips to an empty string and also ends at Last. A name shorter than the prefix is safe, because CompareOrdinal simply finds the two unequal. An element with a name but no value still gets a null Content, since that is what it gets now and I have no ground in this code for choosing another default.

Failures of the file itself keep their present outcome. XMLRead still swallows the exception and returns the entries read before the error, because callers may rely on getting a list and not an exception, and a changed contract there would be a separate decision. What changes is the cleanup: the reader is declared before the try, and a finally block closes it on every path. The test against null is needed because the constructor itself can throw, for instance for an empty path, and then there is no reader to close.

Callers should expect two visible differences: lists can be longer than before for files with nameless elements, and iTag can be a real StringID where it used to be Last. Code that deliberately skips entries with Last will now process the prefixed ones, which is the purpose, though it still has to be checked that no caller uses Last to spot prefixed names. The comments that describe XMLRead and GetTag need to say what is now accepted, as they otherwise promise an entry for each element.

A test should write a small file with a nameless group between and around named elements and check the number, order and contents of the entries. A second should load the same name bare and prefixed and expect equal iTag values but the Tag as written, with an unknown prefixed name still giving Last. A third should use a file that breaks off in the middle, expect the entries before the break, and then delete the file straight away to show that it is no longer held open.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves language string tables and reads language entries from XML. CheckLanguage and
  * SaveLanguage map a language enum to a name, open that language's database and move records as a
- * flat array of alternating tag and content values. XMLRead turns each element's name and value
- * attributes into an entry, using GetTag to find the matching StringID by enum name.
+ * flat array of alternating tag and content values. XMLRead turns each named element's name and value
+ * attributes into an entry, using GetTag to find the matching StringID by enum name. The name in
+ * the file may be written with or without a leading "StringID."; the entry keeps it as written.
+ * An element without a name attribute is not an entry: it is passed over, and reading goes on with
+ * whatever lies inside it or follows it.
  */
 namespace MISATIA
 {
@@ -86,23 +89,32 @@
 		
 		}
 
-		// find string Tag with "StringID."
+		// removes a leading "StringID." from a name read from a language file
+		// a name without it comes back unchanged
+		static private string StripPrefix (string Name)
+		{
+			string Prefix = "StringID.";
+			// Ordinal and from index 0, so only these exact characters at the very start count
+			// as the prefix.
+			if (string.CompareOrdinal (Name, 0, Prefix, 0, Prefix.Length) == 0)
+			{
+				return Name.Substring (Prefix.Length);
+			}
+			return Name;
+		}
+
+		// find string Tag, written with or without a leading "StringID."
 		// returns found tag or StringID.Last
 		static private lanvavik.StringID  GetTag (string Tag)
 		{
-			string Str = "StringID.";
+			// ToString gives the bare enum name, so the prefix has to come off the tag that is
+			// being looked for.
+			string Name = StripPrefix (Tag);
 			for (int i=0; i<(int)lanvavik.StringID.Last; i++)
 			{
 				lanvavik.StringID ID = (lanvavik.StringID)i;
 				string Curr = ID.ToString();
-				int j = Curr.IndexOf (Str);
-				if (j >=0)
-				{
-					// continue reading tag
-					Curr = Curr.Substring (j+Str.Length);
-					
-				}
-				if (Tag.CompareTo (Curr) == 0)
+				if (Name.CompareTo (Curr) == 0)
 				{
 					// found
 					return ID;
@@ -113,16 +125,19 @@
 		}
 
 		// read language xml file into array of XMLStr
+		// elements without a name are passed over, the elements inside them are still read
+		// if the file is missing or breaks off, returns the entries read before the error
 		static public System.Collections.ArrayList XMLRead(string File)
 		{
 			System.Collections.ArrayList Arr = new System.Collections.ArrayList();			
 			Arr.Clear();	
+			// Declared outside the try, so that the finally block can close it.
+			XmlTextReader xml = null;
 			try
 			{
-				XmlTextReader xml = new XmlTextReader(File);
+				xml = new XmlTextReader(File);
 				// With no resolver, external DTDs and entities are not fetched.
 				xml.XmlResolver = null;
-				lanvavik.XMLStr Str = new lanvavik.XMLStr();
 				// After this the reader sits on the root element, and the first Read moves past
 				// it, so the root itself is never added.
 				xml.MoveToContent();		// Skip any DTD, Comments and PIs
@@ -131,11 +146,13 @@
 					switch (xml.NodeType)
 					{
 						case XmlNodeType.Element:
-							Str.Tag = xml.GetAttribute("name");
-							Str.iTag = GetTag (Str.Tag);
-							Str.Content = xml.GetAttribute("value");
-							Str.Translation = "";
-							Arr.Add (Str);
+							lanvavik.XMLStr Str;
+							// Only this element is left out when it is no entry; the next Read
+							// goes on to its children.
+							if (ReadEntry (xml, out Str))
+							{
+								Arr.Add (Str);
+							}
 							
 							break;
 						case XmlNodeType.Attribute:
@@ -146,12 +163,38 @@
 					}
 
 				}
-				xml.Close();
-				xml = null;
 			}
 			catch{}
+			finally
+			{
+				// Reached after an error too, so the file does not stay open. There is no reader
+				// if its constructor has thrown.
+				if (xml != null)
+				{
+					xml.Close();
+				}
+			}
 			return Arr;
 
+		}
+
+		// fills Str from the name and value attributes of the element the reader is on
+		// returns false if the element has no name and so is not an entry
+		static private bool ReadEntry (XmlTextReader xml, out lanvavik.XMLStr Str)
+		{
+			// A new one for each element, so entries never share or inherit values.
+			Str = new lanvavik.XMLStr();
+			string Name = xml.GetAttribute("name");
+			if (Name == null)
+			{
+				return false;
+			}
+			// Tag keeps the name as written in the file; only the lookup ignores the prefix.
+			Str.Tag = Name;
+			Str.iTag = GetTag (Name);
+			Str.Content = xml.GetAttribute("value");
+			Str.Translation = "";
+			return true;
 		}
 
 		static public void ReadXMLFile (lanvavik.tLanguage Language)
